The coordinate overview heads every part with its vertex count and its area. For a border that area is always 0, which tells the user nothing, and the length of the line appears nowhere. Areas do not show how long their outline is either.

Each border part should state its length in place of the meaningless area. Each area part should state its perimeter next to the area. When an element has several parts, the overview should end with the length of all parts together. Lengths are in the units of the listed coordinates. The vertex listing itself stays as it is.

The overview writes one heading per part, and that heading has a single fixed form: part index, an optional "(Loch)", the vertex count and "Fläche=" followed by whatever GetArea returns. A border part returns a constant 0 from GetArea, so its heading always ends in "Fläche=0". That is not a measurement, only the value the common interface forces on a shape that encloses nothing. A line's natural measure is its length, and the text does not contain it.

Take a border part with the vertices (0,0), (3,4) and (3,10). The present heading is "Teilpolygon 0  (3 Stützpunkte. Fläche=0)". The two segments are 5 and 6 long, so the useful statement is "Länge=11", and that is what the heading says afterwards. The user no longer has to add up segments by hand from the listed coordinates.

For areas the value from GetArea is real and stays, printed without a format as before. What is missing is the outline length. A square with the corners (0,0), (10,0), (10,10) and (0,10) gets "Umfang=40" after its area. I separate the two with a semicolon rather than a comma, because under a German culture the numbers themselves contain decimal commas and "Fläche=100,5, Umfang=40" reads badly.

The only thing the two kinds of part really differ in here is whether the last vertex connects back to the first. So I add one property, IsClosed, to the part interface, false for border parts and true for polygon parts. The alternative is a length method on each part class next to GetArea, but then the segment loop exists twice, or both classes delegate to a shared helper anyway. With the property, one static method on the command computes the length from Points, and the same property decides which wording the heading uses. Testing GetArea for 0 to recognise a border would be shorter but wrong, since a degenerate polygon can also have no area.

The closing segment needs some care. Some polygons may repeat their first vertex at the end and others may not, and I do not want to depend on either convention. Adding the distance from the last point to the first handles both: if the closing vertex is stored explicitly, that distance is 0, so the square above gives 40 with four points and also with five. Repeated consecutive vertices likewise contribute nothing. A part with no points or only one skips the loop, and the check on the array length keeps the closing step from reading an empty array, so the result is 0.

I read part.Points once into a local before looping. The property simply forwards to the geometry object, and that object may well build a new array on each access, so indexing through it for every segment would be wasteful. The sum is kept in a double even though DistanceTo probably works in float, so that adding up many short segments does not lose more precision than necessary.

The length is an accumulated value, so printing it unformatted could show trailing rounding noise. "G9" gives up to nine significant digits and drops trailing zeros, which suits small degree-like coordinates as well as large projected ones; a fixed number of decimals would suit only one of them. The price is exponent notation from 1e9 upwards, which I accept for an overview text. The result is purely planar, in the units of the listed coordinates. I do not attach a unit such as metres, because nothing in this code establishes one.

Elements with several parts also need a total, since a border made of separate lines is otherwise just a list of partial lengths. I append it after the loop, before the text goes to SetIncompleteRtf, and only when there is more than one part, because for a single part it would repeat the heading. Holes count towards it: an outer square with perimeter 40 and a hole with perimeter 8 give 48, the full length of the drawn boundary. The wording "Gesamtlänge aller Teile" covers borders and areas alike. Summing over the parts again costs a second walk over the points, which is negligible beside building the text, and it saves an accumulator running through the vertex loop.

Nothing outside the overview text is affected. The wrapper creates this command with itself as the only argument, and that constructor call keeps working unchanged. The interface that gains a property is private to the command, so both of its implementers are at hand. GetArea remains on it, because the area heading still needs the value.

A test should pin down the open line with length 11, the square with 40 both with and without a repeated closing vertex, and empty and one-point parts with 0. At text level it should check that a border heading contains "Länge=" and no "Fläche=", that an area heading contains both measures, and that the total appears for two parts but not for one.

@@ -201,6 +201,11 @@
             int PointCount { get; }
             PointF[] Points { get; }
             double GetArea();
+            /// <summary>
+            /// True if the last vertex is connected back to the first one, so that the part has an
+            /// area and a perimeter; false for an open line, which only has a length.
+            /// </summary>
+            bool IsClosed { get; }
         }
         #endregion // Visualisation
 
@@ -252,6 +257,11 @@
                 public double GetArea()
                 {
                     return 0;
+                }
+
+                public bool IsClosed
+                {
+                    get { return false; }
                 }
             }
         }
@@ -305,6 +315,11 @@
                 public double GetArea()
                 {
                     return m_polygon.Area;
+                }
+
+                public bool IsClosed
+                {
+                    get { return true; }
                 }
             }
 
@@ -342,6 +357,34 @@
             // Enabled always mirrors Visible.
             Visible = m_mow != null && m_mow.Control != null && (Element is IElementArea || Element is IElementBorder);
             Enabled = Visible;
+        }
+
+        /// <summary>
+        /// Sums the segment lengths of a part in the units of its coordinates. For a closed part
+        /// this is the perimeter.
+        /// </summary>
+        private static double GetPartLength(IGeometryVisualizationPart part)
+        {
+            var points = part.Points;
+            double dLength = 0;
+            for (int i = 1; i < points.Length; i++)
+                dLength += points[i - 1].DistanceTo(points[i]);
+            // Adds 0 if the polygon already repeats its first vertex at the end.
+            if (part.IsClosed && points.Length > 1)
+                dLength += points[points.Length - 1].DistanceTo(points[0]);
+            return dLength;
+        }
+
+        /// <summary>
+        /// Describes the size of a part for its heading: area and perimeter for a closed part, only
+        /// the length for an open line.
+        /// </summary>
+        private static string FormatMeasures(IGeometryVisualizationPart part)
+        {
+            double dLength = GetPartLength(part);
+            if (part.IsClosed)
+                return string.Format("Fläche={0}; Umfang={1:G9}", part.GetArea(), dLength);
+            return string.Format("Länge={0:G9}", dLength);
         }
 
         protected override void OnExecute(Common.CommandSupport.CommandExecuteArgs executeArgs)
@@ -405,7 +448,7 @@
                 var part = lstrParts.ElementAt(ii);
 
                 string sFlag = part.IsHole() ? "(Loch)" : "";
-                text.Append(string.Format("<BR><B>Teilpolygon {0} {1}</B> ({2} Stützpunkte. Fläche={3})<BR>", ii, sFlag, part.PointCount, part.GetArea()));
+                text.Append(string.Format("<BR><B>Teilpolygon {0} {1}</B> ({2} Stützpunkte. {3})<BR>", ii, sFlag, part.PointCount, FormatMeasures(part)));
 
                 var ptLast = PointF.Empty;
                 // Chooses decimal places for about nine significant digits. For 1234.5, log10 is
@@ -437,6 +480,14 @@
                 }
             }
             
+            // With a single part the total would only repeat its heading. Holes count as well, so
+            // for areas this is the length of the whole boundary.
+            if (lstrParts.Count() > 1)
+            {
+                double dTotalLength = lstrParts.Sum(p => GetPartLength(p));
+                text.Append(string.Format("<BR><B>Gesamtlänge aller Teile: {0:G9}</B><BR>", dTotalLength));
+            }
+
             // Passed only after all parts are processed, because SetAllPoints copies the list at
             // this moment.
             pm.SetAllPoints(lPolygonPoints);
